An antivirus install on macOS can get permanently stuck after one bad download. If fetching the disk image is interrupted, the incomplete file stays in the download folder under the normal installer name. Every later install takes it for a finished download and fails when mounting it, until somebody deletes the file by hand.

An interrupted download must never pass for a finished one. An installer image that cannot be mounted should not be kept either, so that the next install fetches a fresh copy. Good images should still be reused, and download errors should still reach the caller.

The weak point is the test in DownloadInstaller that decides whether a download is needed at all. It asks only whether a file exists at _installerPath, and if so it logs that the installer is already downloaded and returns true. That is sound only if a file under that name is always complete, and nothing in the method makes sure of it. The download writes straight into DownloadPath, so the name is taken from the first byte on, long before the content is all there.

Take an installer file name of image.dmg, a true size of 80 MB, and a connection that drops at 30 MB. Under the present lines the download throws, and a 30 MB image.dmg probably remains on disk. The next install finds the file, skips the download and goes on to hdiutil attach, which most likely rejects the truncated image. The procedure returns false. The attempt after that does exactly the same, because nothing along the way touches the file.

So there are two faults that feed each other. An unfinished download is indistinguishable from a finished one, and a failed mount leaves the evidence of the problem in place. Fixing only the first would protect new downloads but leave machines that already hold a truncated image stuck. Fixing only the second would recover in the end, yet it would spend a whole install attempt on a file that we could have known was incomplete.

For the first fault I download under a separate name and rename when the transfer is done. The partial file lives in the same folder, as image.dmg.part in the example, so the move is a plain rename within one directory and the final name never refers to half a file. The existence check can then stay as simple as it is today, which I like better than teaching it to judge content.

I consider comparing the local size with the length the server announces. That needs an extra request on every install, it depends on the server sending the header, and it makes an install with a good cached image fail when the network is down. Dropping the reuse altogether and always downloading is simpler still, but it throws away behaviour the method clearly intends, and it costs a full transfer on each retry.

When the download or the rename throws, I remove the partial file and rethrow with a bare throw. The present comment says that an HTTP error leaves Install as an exception and does not become false, and that contract should hold. With the 30 MB example, the caller gets the same kind of failure as today, but the folder holds neither image.dmg nor image.dmg.part afterwards, and the next install starts a real download.

The process can also be killed in the middle of a transfer, in which case no catch block runs. Then image.dmg.part stays behind, which is harmless because the existence check does not look at that name. I still delete any such leftover before starting, so the new transfer begins from a clean state and I don't have to lean on how the HTTP library treats an existing target file.

For the second fault I act where the attach command fails. Both install procedures run the same hdiutil attach line with the same flags and both return false when it fails, so the removal would have to be written twice. I move the mount step, with its log message, into one shared method that also discards the image on failure. Each procedure keeps its own early return and still sets installerMounted only after a successful mount, so the return values do not change.

An attach can fail for reasons that have nothing to do with the file, for instance a busy system. In that case we delete a good image and pay for one more download. I accept that: the command only tells us success or failure here, and an unneeded transfer is far cheaper than an install that can never succeed. I log the removal as a warning so the extra download has an explanation.

I deliberately do not discard the image when a later step fails, such as copying the app or running the installer. Those can fail because of the key or the state of the target machine, and then fetching the same image again helps nobody. The attach runs with -noverify, so a damaged image could conceivably mount and fail later; that case stays as it is, and the renamed download makes it much less likely to arise from an interrupted transfer.

I also think about downloading again and retrying the mount within the same call. That would save one round, but it needs a loop guard and mixes the asynchronous download into procedures that are synchronous. Removing the file is enough for the next attempt to work, and whatever triggers managed installs probably comes round again. The class is registered as a single instance, but _installerPath is set anew by each download step, so nothing stale carries over into that attempt.

Deleting must not introduce failures of its own. In the mount path an exception from File.Delete would turn a plain false into a throw, and in the download path it would hide the error that really matters. So one small method does the deletion, returns at once when the file is absent, and logs any exception as a warning, the way this class already treats other non-essential failures. If the deletion does fail, we are no worse off than today.

A few comments have to follow. The header says the image is downloaded unless it is already there, which should now mention the finished copy and the discarded one. The remark on _installerPath should say that a file there may be removed when mounting fails, and the note about where the library saves the file has to speak of the partial name. The two existing log messages about the target path and the reuse remain accurate, so they stay untouched.

Tests should pin down four things with a temporary folder as DownloadPath. A failing download throws and leaves no file under the final name. A successful one leaves only the final name. An existing image is reused without any request when it mounts. And when the attach command fails, Install returns false and the image is gone, so a second call makes a request. The last one should run for both procedures, since each reaches the mount step on its own.

@@ -2,8 +2,10 @@
  * Detects and installs the Webroot SecureAnywhere macOS antivirus as a managed application.
  * Whether the OS is at least 10.15 is decided once, in the constructor, and selects both the
  * installer URL and the install procedure. Install requires the Webroot flag and a non-empty key
- * from the device option storage and downloads the disk image into DownloadPath unless it is
- * already there. It then mounts the image in a temp directory and either copies the app into
+ * from the device option storage and downloads the disk image into DownloadPath unless a finished
+ * copy is already there. A download gets its final name only once it is complete, and an image
+ * that can't be mounted is deleted, so the next install fetches it again.
+ * Install then mounts the image in a temp directory and either copies the app into
  * /Applications and runs it with the key, or runs the bundled installer with the key directly.
  * Detection and the post-install event read the instance ID, device ID and version from the
  * agent's plist, and failures there are logged as warnings rather than failing the caller.
@@ -50,6 +52,12 @@
         /// </summary>
         private const string WebRootPlistPath = "/Library/Application Support/Webroot/WRAgentData.plist";
 
+        /// <summary>
+        /// Appended to the installer file name while the download is running, for example
+        /// image.dmg.part. A file with this suffix is never mounted or reused.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
+
         private readonly IBackendApi _backendApi;
         private readonly IEnvironment _environment;
         private readonly IFileSystemTools _fileSystemTools;
@@ -63,6 +71,7 @@
         private readonly bool _osVersionAtLeastCatalina;
         /// <summary>
         /// DownloadInstaller sets this before either install procedure attaches the image from it.
+        /// MountInstaller deletes the file at this path when the image can't be attached.
         /// </summary>
         private string _installerPath;
 
@@ -217,17 +226,73 @@
             
             Log("installer will be downloaded to '{installerPath}'", _installerPath, LogEventLevel.Information);
 
+            // Only a finished download is given this name, and MountInstaller removes an image that
+            // turns out to be unusable, so an existing file can be reused as it is.
             if (File.Exists(_installerPath))
             {
                 Log("installer is already downloaded", LogEventLevel.Information);
                 return true;
             }
 
-            // Flurl saves the file under DownloadPath. An HTTP error throws out of Install instead
-            // of returning false.
-            await installerUrl.DownloadFileAsync(_environment.DownloadPath);
+            var partialFileName = installerFileName + PartialDownloadSuffix;
+            var partialPath = Path.Combine(_environment.DownloadPath, partialFileName);
+
+            // A previous download may have been cut off together with the whole process.
+            DeleteDownloadedFile(partialPath);
+
+            // Flurl saves the file under DownloadPath with the partial name. An HTTP error throws
+            // out of Install instead of returning false.
+            try
+            {
+                await installerUrl.DownloadFileAsync(_environment.DownloadPath, partialFileName);
+                File.Move(partialPath, _installerPath);
+            }
+            catch
+            {
+                DeleteDownloadedFile(partialPath);
+                throw;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Attaches the downloaded image to the mount point. If that fails, the image is deleted,
+        /// because DownloadInstaller would otherwise reuse the same broken file on every attempt.
+        /// </summary>
+        private bool MountInstaller(string mountPoint)
+        {
+            Log("mount image to the '{mountPoint}'", mountPoint, LogEventLevel.Information);
+            if (ExecuteCommand(
+                    $"hdiutil attach \"{_installerPath}\" -mountpoint \"{mountPoint}\" -nobrowse -noverify -noautoopen"))
+            {
+                return true;
+            }
+
+            Log("can't mount image, '{installerPath}' will be deleted and downloaded again by the next install",
+                _installerPath, LogEventLevel.Warning);
+            DeleteDownloadedFile(_installerPath);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failure is only logged, so it neither hides a download
+        /// error nor changes the result of the install.
+        /// </summary>
+        private void DeleteDownloadedFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Log("Can't delete downloaded installer file", LogEventLevel.Warning, e);
+            }
         }
 
         /// <summary>
@@ -250,9 +315,7 @@
 
                 mountPointCreated = true;
 
-                Log("mount image to the '{mountPoint}'", mountPoint, LogEventLevel.Information);
-                if (!ExecuteCommand(
-                        $"hdiutil attach \"{_installerPath}\" -mountpoint \"{mountPoint}\" -nobrowse -noverify -noautoopen"))
+                if (!MountInstaller(mountPoint))
                 {
                     return false;
                 }
@@ -312,9 +375,7 @@
 
                 mountPointCreated = true;
 
-                Log("mount image to the '{mountPoint}'", mountPoint, LogEventLevel.Information);
-                if (!ExecuteCommand(
-                        $"hdiutil attach \"{_installerPath}\" -mountpoint \"{mountPoint}\" -nobrowse -noverify -noautoopen"))
+                if (!MountInstaller(mountPoint))
                 {
                     return false;
                 }
